The stack panel decides "side by side while large, otherwise stacked" in two places, and each layout pass writes out both orientations in full. Measuring repeats the accumulation for each orientation. Arranging has two near-identical branches that differ only in which axis the offset advances along. Arranging also sums the children's heights on every pass, even when that total is never used. The layout logic should read as one stacking rule applied along one axis. Behaviour must stay exactly as it is: same desired sizes, same child rectangles, same centring of stacked rows.

The panel has two layouts, chosen by `ItemVariantSize`. When the items are large they sit side by side. Otherwise they stack in rows. `MeasureOverride` and `ArrangeOverride` each recompute `isHorizontal` from `this.ItemVariantSize == VariantSize.Large`. So the rule that ties the large variant to a horizontal layout is written twice. If that rule ever changes, both copies have to be found and kept in step.

The duplication inside each method is the larger problem. In `MeasureOverride`, each branch builds a whole new `Size`. The horizontal branch adds the width and takes the maximum of the height. The vertical branch takes the maximum of the width and adds the height. Both express one idea: sum along the stacking axis and take the maximum across it. `ArrangeOverride` has the same shape. The horizontal branch arranges at `(offset, 0)` with the child's width and the full final height, then advances by the width. The vertical branch arranges at `(0, offset)` with the full final width and the child's height, then advances by the height. The only differences are which component of `DesiredSize` is the extent and how the rectangle is oriented.

`ArrangeOverride` also has a small waste. It runs a loop that sums `child.DesiredSize.Height` into `totalHeight` on every arrange pass. That total is only read when the layout is vertical and `RowAlignment` is `StackPanelRowAlignment.Center`. For a horizontal panel, or a stacked panel aligned to the top, the sum is thrown away.

I want the orientation rule stated once, so I am adding a private `IsHorizontal` property next to `ItemVariantSize`. It returns the same comparison both methods use today. I am also adding a small static helper, `GetExtent(Size, bool)`. It returns the width when asked for the horizontal extent and the height otherwise. With that helper, "along" is `GetExtent(size, isHorizontal)` and "across" is `GetExtent(size, !isHorizontal)`. Both layout methods can then be written once, without branching on orientation.

Measuring then keeps two running values, `along` and `across`, instead of a `Size` that is rebuilt each time. At the end it turns them back into a `Size` with a single conditional: `(along, across)` when horizontal and `(across, along)` when stacked. Arranging computes the child's extent once, builds the rectangle with one conditional expression, and advances the offset by that extent. The centring sum moves inside the `Center` branch and only runs when it is needed. It still adds up heights: the branch is only reached when the layout is vertical, so `GetExtent(child.DesiredSize, false)` is the height.

There was an alternative. I could have kept `isHorizontal` as a plain local and just merged the branches. That would leave the "large means horizontal" rule duplicated, which is half the problem. I also considered a strategy object or an `Orientation` value to swap x and y. That is more machinery than a two-axis panel needs, and `Orientation` would bring a concept that `ItemVariantBehavior` and `RowAlignment` do not use. A private property and a one-line static helper fit the file's existing style of compact members. They change nothing public.

Nothing a caller sees should change. `StackPanel` here is the ribbon's own panel. The other uses of the name in the program build the framework's `StackPanel` directly or through an items-panel template, some setting `Orientation`, `Margin` or `VerticalAlignment`, or cast a title-bar template part. None of them depend on these layout internals. The public dependency properties, their metadata and `GetItemVariantSize` are untouched. The new members are private.

Tracing an example shows the results are the same. Take a large panel with two children whose desired sizes are 40×66 and 50×60. Today, measuring gives width 0+40+50 = 90 and height max(66, 60) = 66, so 90×66. With the new lines, `along` is 40+50 = 90 and `across` is 66, and the horizontal case returns `Size(90, 66)`. Arranging in an 90×66 final size gives rectangles (0, 0, 40, 66) and (40, 0, 50, 66) under both versions. The centring sum is skipped because the panel is horizontal.

Now take a medium panel with `RowAlignment` set to `Center` and three children of 80×22, 70×22 and 60×22, arranged in a final size of 80×80. Measuring yields max width 80 and summed height 66, so 80×66 under both versions. In arrange, `totalHeight` is 66, so the offset starts at max(0, (80 − 66) / 2) = 7. The rectangles are (0, 7, 80, 22), (0, 29, 80, 22) and (0, 51, 80, 22) both before and after. If the final height were smaller than the total, `Math.Max` still clamps the start to 0. With no children, measuring returns 0×0 and arranging places nothing, as today. The additions also happen in the same order, so the floating-point results match exactly.

A test should pin this equivalence down. Use a panel with fixed-size children, set `VariantSize` and `ItemVariantBehavior` so both the large and the stacked layouts are exercised, and assert `DesiredSize` after measure. Then assert each child's layout slot after arranging with `RowAlignment` set to `Top` and to `Center`. Include a final height smaller than the rows' total, to confirm the clamp to zero still holds.

@@ -36,6 +36,9 @@
 		/// <summary>Gets or sets the variant size of the panel.</summary>
 		public VariantSize VariantSize { get { return (VariantSize)this.GetValue(VariantSizeProperty); } set { this.SetValue(VariantSizeProperty, value); } }
 
+		/// <summary>Gets whether the controls are laid side by side, which they are while large, rather than stacked.</summary>
+		private bool IsHorizontal { get { return (this.ItemVariantSize == VariantSize.Large); } }
+
 		/// <summary>Returns the variant size of the controls for a variant size of the panel.</summary>
 		internal static VariantSize GetItemVariantSize(StackPanelItemVariantBehavior behavior, VariantSize size) {
 			bool isLarge = (size == VariantSize.Large), isSmall = (size == VariantSize.Small);
@@ -71,33 +74,34 @@
 			if (visualAdded is UIElement) this.PrepareChild((UIElement)visualAdded);
 		}
 
+		/// <summary>Returns the width of a size when <paramref name="isHorizontal"/> is set, otherwise its height.</summary>
+		private static double GetExtent(Size size, bool isHorizontal) { return isHorizontal ? size.Width : size.Height; }
+
 		/// <summary>Measures the controls: side by side while large, otherwise stacked.</summary>
 		protected override Size MeasureOverride(Size availableSize) {
-			bool isHorizontal = (this.ItemVariantSize == VariantSize.Large);
-			Size result = new Size();
+			bool isHorizontal = this.IsHorizontal;
+			double along = 0, across = 0;
 			foreach (UIElement child in this.Children) {
 				child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-				if (isHorizontal) result = new Size(result.Width + child.DesiredSize.Width, Math.Max(result.Height, child.DesiredSize.Height));
-				else result = new Size(Math.Max(result.Width, child.DesiredSize.Width), result.Height + child.DesiredSize.Height);
+				along += GetExtent(child.DesiredSize, isHorizontal);
+				across = Math.Max(across, GetExtent(child.DesiredSize, !isHorizontal));
 			}
-			return result;
+			return isHorizontal ? new Size(along, across) : new Size(across, along);
 		}
 
 		/// <summary>Arranges the controls; stacked rows are centered when <see cref="RowAlignment"/> says so.</summary>
 		protected override Size ArrangeOverride(Size finalSize) {
-			bool isHorizontal = (this.ItemVariantSize == VariantSize.Large);
-			double offset = 0, totalHeight = 0;
-			foreach (UIElement child in this.Children) totalHeight += child.DesiredSize.Height;
-			if ((!isHorizontal) && (this.RowAlignment == StackPanelRowAlignment.Center)) offset = Math.Max(0, (finalSize.Height - totalHeight) / 2);
+			bool isHorizontal = this.IsHorizontal;
+			double offset = 0;
+			if ((!isHorizontal) && (this.RowAlignment == StackPanelRowAlignment.Center)) {
+				double totalHeight = 0;
+				foreach (UIElement child in this.Children) totalHeight += GetExtent(child.DesiredSize, false);
+				offset = Math.Max(0, (finalSize.Height - totalHeight) / 2);
+			}
 			foreach (UIElement child in this.Children) {
-				if (isHorizontal) {
-					child.Arrange(new Rect(offset, 0, child.DesiredSize.Width, finalSize.Height));
-					offset += child.DesiredSize.Width;
-				}
-				else {
-					child.Arrange(new Rect(0, offset, finalSize.Width, child.DesiredSize.Height));
-					offset += child.DesiredSize.Height;
-				}
+				double extent = GetExtent(child.DesiredSize, isHorizontal);
+				child.Arrange(isHorizontal ? new Rect(offset, 0, extent, finalSize.Height) : new Rect(0, offset, finalSize.Width, extent));
+				offset += extent;
 			}
 			return finalSize;
 		}
